The CURVE settings data object spells out the same seven curve attributes three times, once each for SP, SG and SE, and every copy carries its own data type. The only thing keeping the groups alike is a comment warning against changing one alone, so a type correction has to be repeated by hand and a missed copy goes unnoticed. Each kind of curve attribute should have its data type stated once for all three groups. The resulting object must stay exactly as it is: same properties, names, types, order and separate attribute instances.

The constructor builds three groups of curve attributes. Each group has a setCharact and then setParA to setParF, and each attribute is a full object initialiser that sets Name and DataType. That makes twenty-one initialisers, in which only seven names and two data types ever occur. Everything else is repetition.

The repetition would be harmless if the groups were independent, but they are not. The comment at the top of the constructor says that changing one parameter's type in one group alone would leave the three groups with different shapes. That is a rule about the code which the code does nothing to uphold. FLOAT32 is written eighteen times and ENUMERATED three times, and the compiler accepts any mixture of them.

The failure I have in mind is quiet. Suppose someone needs a different type for the setPar attributes and changes it in the SP and SG groups but overlooks setParE under SE. The file still compiles, the object still constructs, and the SE group now describes one parameter differently from its siblings. Because the same Name recurs in every group, nothing about the attribute itself shows which copy is the odd one.

So the data type should belong to the kind of attribute and not to each occurrence. There are two kinds here: the characteristic selector, which is ENUMERATED, and the curve parameter, which is FLOAT32. I give each kind a small private static method that returns a fresh TIec61850ModelCDC_NodeDA, and every group property is assigned from one of the two. CreateSetCharact takes no argument, since its Name is always setCharact. CreateSetPar takes the Name.

A single general method taking both a name and a data type would shorten the text just as well, but it would not fix the problem. Every call would still pass FLOAT32 or ENUMERATED, so the type would still be stated twenty-one times and could still differ between groups. Leaving the type out of the call is the point of having two methods.

I also consider building a whole group in one step, for instance by looping over the letters A to F. The obstacle is that each attribute is exposed through its own property, such as SP_setParA or SE_setParF. A loop would have to hand back an array to be unpacked into seven properties, and C# does not let a property be passed as an out argument. One assignment per property is plainer, and it keeps the link between property and Name on a single line.

For the parameter name I pass the full text, "setParA" and so on, and do not assemble it from a prefix and a letter. Assembling it would save a few characters, but a search for setParD would then no longer find the place where that Name is set. These names identify attributes in the model, so I want them to stay searchable as literals.

Take SG_setParC as an example. Under the present lines it is a new node with Name "setParC" and DataType FLOAT32, both written out in the SG block. Under the new lines it is CreateSetPar("setParC"), which returns a new node with the same Name and the same FLOAT32. SE_setCharact likewise goes from an inline initialiser with "setCharact" and ENUMERATED to CreateSetCharact(), with an identical result.

Instance identity deserves care, because a shared method invites the idea of sharing its result. The comment above the SG group states that each attribute is a new NodeDA instance and that none is shared between groups. Both methods therefore run new on every call and keep nothing in a static field. SP_setParA and SG_setParA remain two objects with equal contents, and whatever is later set on one does not appear on the other. The comments above the SG and SE groups stay true as written.

The way attributes reach the Nodes collection I leave alone. It is tempting to have the new methods also add the node they create, but that would tie position in the collection to the order of the assignments, while the header comment describes the groups as being added in SP, SG, SE order. Keeping creation and adding apart means this work cannot disturb that order, and the methods can be static because they touch no instance state.

The descriptive string attributes that follow the SE group, starting with d, also keep their initialisers. They belong to no curve group and have no counterparts in SP, SG or SE to stay in step with. The comment above them says that dU is UNICODE_STRING while the other four are VISIBLE_STRING. Moving them behind a method would only shorten the text, and it would blur what this change is for.

Outside the class nothing should be noticeable. The logical node settings class holds one of these objects in its TmACrv property and creates it by passing the model and setting Name to "TmACrv"; that keeps compiling and gets the same object. The property names, their types and the constructor signature are unchanged, and both methods are private. The class carries DataContract, and static methods are not data members, so I expect no effect on serialised output.

Two comments need attention. The one at the top of the constructor warns about a one-sided type change, which is no longer how such a change would normally be made, so it should say where the types now live and that altering one there reaches all three groups. The header comment should mention the two methods as well, so that a reader looking for the type of a curve attribute knows to go there. The facts that setCharact is ENUMERATED and every setPar is FLOAT32 remain true and stay in the text.

A test should pin down the outcome and not the methods. It would construct the object, check for each of the three groups that the seven properties carry the expected Name and DataType, and check that same-named properties in different groups are not the same reference. It should also compare the sequence in Nodes with the properties in SP, SG, SE order, followed by the string attributes. Such a test should hold before this work as well as after it, which is exactly what I want to demonstrate. The mistake most likely to slip in is a wrong letter in one of the eighteen setPar calls, and the Name check catches that directly.

@@ -4,6 +4,8 @@
  * group for each of the SP, SG and SE prefixes. Each group is a setCharact of ENUMERATED type
  * followed by setParA to setParF of FLOAT32, and five string attributes come after the groups. All
  * twenty-six are added to the inherited Nodes collection, with the groups in SP, SG, SE order.
+ * The curve attributes come from two private factory methods, one for setCharact and one for the
+ * setPar attributes, so the data type of each kind is stated in a single place.
  * Unlike the Point and RangeConfig settings, the child set here is the same for every model.
  */
 using System.Runtime.Serialization;
@@ -59,117 +61,33 @@
         {
             
             // Only the three setCharact attributes are ENUMERATED; every setPar attribute in all
-            // groups is FLOAT32. Changing one parameter's type in one group alone would leave the
-            // three groups with different shapes.
-            SP_setCharact = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setCharact",
-                DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED,
-            };
-            SP_setParA = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParA",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SP_setParB = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParB",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SP_setParC = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParC",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SP_setParD = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParD",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SP_setParE = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParE",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SP_setParF = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParF",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
+            // groups is FLOAT32. Both types are set in the factory methods below the constructor,
+            // so changing one there reaches all three groups and keeps their shapes equal.
+            SP_setCharact = CreateSetCharact();
+            SP_setParA = CreateSetPar("setParA");
+            SP_setParB = CreateSetPar("setParB");
+            SP_setParC = CreateSetPar("setParC");
+            SP_setParD = CreateSetPar("setParD");
+            SP_setParE = CreateSetPar("setParE");
+            SP_setParF = CreateSetPar("setParF");
             // The SG attributes repeat the SP definitions one for one. Each is a new NodeDA
             // instance, so no attribute object is shared between groups.
-            SG_setCharact = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setCharact",
-                DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED,
-            };
-            SG_setParA = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParA",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SG_setParB = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParB",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SG_setParC = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParC",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SG_setParD = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParD",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SG_setParE = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParE",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SG_setParF = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParF",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
+            SG_setCharact = CreateSetCharact();
+            SG_setParA = CreateSetPar("setParA");
+            SG_setParB = CreateSetPar("setParB");
+            SG_setParC = CreateSetPar("setParC");
+            SG_setParD = CreateSetPar("setParD");
+            SG_setParE = CreateSetPar("setParE");
+            SG_setParF = CreateSetPar("setParF");
             // The SE attributes are again new instances, with the same Names and types as SP and
             // SG.
-            SE_setCharact = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setCharact",
-                DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED,
-            };
-            SE_setParA = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParA",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SE_setParB = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParB",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SE_setParC = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParC",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SE_setParD = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParD",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SE_setParE = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParE",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
-            SE_setParF = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "setParF",
-                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
-            };
+            SE_setCharact = CreateSetCharact();
+            SE_setParA = CreateSetPar("setParA");
+            SE_setParB = CreateSetPar("setParB");
+            SE_setParC = CreateSetPar("setParC");
+            SE_setParD = CreateSetPar("setParD");
+            SE_setParE = CreateSetPar("setParE");
+            SE_setParF = CreateSetPar("setParF");
             // These descriptive attributes match those of the ASG settings in form: dU is
             // UNICODE_STRING and the other four are VISIBLE_STRING.
             d = new TIec61850ModelCDC_NodeDA
@@ -231,5 +149,31 @@
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);  
         }
+
+        /// <summary>
+        /// Creates the characteristic selector of one curve group. Every call returns a new
+        /// instance, so the groups never share an attribute object.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDA CreateSetCharact()
+        {
+            return new TIec61850ModelCDC_NodeDA
+            {
+                Name = "setCharact",
+                DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED,
+            };
+        }
+
+        /// <summary>
+        /// Creates one curve parameter with the given Name. Every call returns a new instance, and
+        /// the data type set here applies to setParA to setParF in all three groups.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDA CreateSetPar(string name)
+        {
+            return new TIec61850ModelCDC_NodeDA
+            {
+                Name = name,
+                DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
+            };
+        }
     }
 }
